The labels on the NaOH and CuSO4 bottles jump a quarter turn in a single frame when a bottle's isTalmeRel flag is raised, and jump back just as abruptly when it clears. In a teaching scene this looks like a glitch and draws the eye from the experiment. Each label should turn smoothly over a short time that can be tuned in the Inspector, take the short way round, and reverse from wherever it is if the flag changes midway. The two end angles stay as they are, and the scene must not open with a label already moving.

Update reads isTalmeRel on each bottle's labRongQi and writes one of two fixed rotations to that bottle's label: 270 degrees about the local y axis when the flag is up, 0 when it is not. No state is kept between frames, so the label has nowhere to be except at one end or the other. That is the whole cause of the jump: the angle is a direct function of a boolean.

The same eight lines also appear twice, once for BiaoQian_ShijiPingCuSO4 and once for BiaoQian_ShiJiPingNaOH. Gradual movement needs some memory for each label, and growing both copies with their own progress values would make them easy to get out of step. I want one small type that owns a label and how far it has turned, with one instance per bottle. It fits as a private nested class, since nothing outside this scene's controller needs it.

DG.Tweening is already imported, so starting a tween when the flag changes is the obvious alternative. I decide against it. It needs the previous flag value to detect a change, a handle to stop the running tween when the flag flips back, and cleanup so that a tween does not outlive its label when CSXY reloads the scene. It also stops writing the angle once the tween ends, whereas the present code sets the rotation every frame and so overrides anything else that moves the label. Advancing a number in Update keeps that property and leaves nothing to clean up.

So each label holds a progress value from 0 at rest to 1 fully turned. Each frame the flag picks the target, Mathf.MoveTowards advances the progress by the elapsed fraction of the turn time, and the angle is computed from the result. MoveTowards never overshoots and lands exactly on the target, so the label does settle at its end angle. Passing the progress through Mathf.SmoothStep gives a gentle start and stop without a second piece of state.

Direction matters. A plain interpolation from 0 to 270 would swing the label three quarters of the way round the bottle, which would look worse than the jump. Mathf.LerpAngle takes the shorter arc, so it runs from 0 to -90, and -90 is the same orientation as 270. I can therefore keep 270 as the named end angle, matching the present value.

Take a turn time of 0.3 seconds, frames of 0.02 seconds and a label at rest when the flag goes up. Today the next Update puts it at 270 degrees at once. With the new behaviour, after three frames the progress is 0.2, SmoothStep gives 0.104, and the label is at about -9.4 degrees, equivalent to 350.6. At half progress it is at -45, and after about fifteen frames it rests at -90, the orientation it has today.

Now suppose the flag clears again after 0.12 seconds. Today the label would show 270 for those frames and then snap to 0. With progress, the label has reached 0.4, which SmoothStep turns into 0.352, or about -31.7 degrees. It heads back from there and is at rest roughly 0.12 seconds later. No special case is needed for interruption, because the target is chosen afresh each frame and the progress carries on from its current value.

The first frame needs care. If a flag is already up when the first Update runs, the present code shows the label turned straight away, and a freshly loaded scene should not open with a label swinging into place. The first call for each label therefore sets the progress to its target outright and only later calls move gradually. I do this in the per-frame method and not in Start, so the flag is still first read for this purpose in Update, as it is today.

The turn time belongs in the Inspector, because a comfortable speed is a matter of taste for whoever sets up the scene. A private serialized float with a default of 0.3 does that without widening the public surface, and a scene saved without the field picks up the default. Zero or a negative value has to be handled, since it would otherwise end up as a divisor. Treating it as an immediate turn is the natural reading, and it gives anyone who prefers the abrupt behaviour a way to keep it.

For elapsed time I use Time.unscaledDeltaTime. The present code ignores the time scale entirely, so a label follows its flag even when Time.timeScale is zero. Scaled time would leave a label stuck partway in that situation. The cost is that a long frame hitch can finish a turn in one step, which is harmless and no worse than what happens on every turn now.

The names BiaoQian_ShiJiPingNaOH and BiaoQian_ShijiPingCuSO4 stay, but they come to hold the turning object in place of the bare GameObject. Both are private, so the type change stays inside the class. Start still finds each label with the same Lab3D.GetChildGameObjectStartsWith call and the same "BiaoQian" prefix. I know that a test creates the controller by adding the component to a new GameObject. That keeps working, since the component gains no constructor and no required setup.

Two comments become wrong and need to change with the behaviour. The summary at the top says that Update turns each label while isTalmeRel is set, which should now mention easing in both directions. The comment in Update says that the label snaps back to 0 once the flag clears, which will no longer be true.

A play-mode test with both bottles set up should pin down a few things. The label is at 0 or 270 after the first Update according to the flag; it lies strictly between the two on the short arc partway through a turn; it reaches the end orientation once the turn time has passed; and it goes back without a jump if the flag clears midway. A turn time of zero should give the end angle in the same frame. Angles are best compared with Mathf.DeltaAngle, so that -90 and 270 count as equal. It is also worth checking that one bottle's flag leaves the other's label alone.

@@ -2,8 +2,8 @@
  * Sets up one lab scene. Start sets the camera and Lab3D scene names, finds the bottles, cylinder
  * and tube in Lab3D.labObjs, fills both bottles with reagents and tunes container parameters.
  * Update re-applies maximum liquid heights, records a time while the tube is between 20 and 22
- * degrees, and turns each bottle's label while isTalmeRel is set. CSXY resets and reloads the
- * scene.
+ * degrees, and eases each bottle's label to its turned angle while isTalmeRel is set and back
+ * once it clears. CSXY resets and reloads the scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +19,8 @@
 	public GameObject gmeShiGuan;
 
 	//以下是材料的标签
-	private GameObject BiaoQian_ShiJiPingNaOH;
-	private GameObject BiaoQian_ShijiPingCuSO4;
+	private LabelTurn BiaoQian_ShiJiPingNaOH;
+	private LabelTurn BiaoQian_ShijiPingCuSO4;
 	private GameObject gmeShiGuanCanBeFired;
 
 	private LabObjectChem labObjShiJiPingNaOH;
@@ -29,6 +29,11 @@
 	private LabObjectChem labObjShiGuan;
 	private GameObject PsChenDian;
 	private float _oldTime;
+
+	[Tooltip("Seconds a bottle label takes for a full turn. Zero or less turns it at once.")]
+	[SerializeField]
+	private float labelTurnSeconds = 0.3f;
+
 	void Start()
 	{
 		Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
@@ -80,8 +85,8 @@
 		gmeShiGuanCanBeFired = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "GmeCanBeFired");
 		PsChenDian = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "Ps_ChenDian");
 
-		BiaoQian_ShiJiPingNaOH = Lab3D.GetChildGameObjectStartsWith(gmeShiJiPingNaOH, "BiaoQian");
-		BiaoQian_ShijiPingCuSO4 = Lab3D.GetChildGameObjectStartsWith(gmeShiJiPingCuSO4, "BiaoQian");
+		BiaoQian_ShiJiPingNaOH = new LabelTurn(Lab3D.GetChildGameObjectStartsWith(gmeShiJiPingNaOH, "BiaoQian"));
+		BiaoQian_ShijiPingCuSO4 = new LabelTurn(Lab3D.GetChildGameObjectStartsWith(gmeShiJiPingCuSO4, "BiaoQian"));
 	}
 
 	void Update()
@@ -98,24 +103,47 @@
 			_oldTime = Time.time;
 		}
 
-		// A raised flag turns the label to 270 degrees, and it snaps back to 0 once the flag
+		// A raised flag eases the label to 270 degrees, and it eases back to 0 once the flag
 		// clears.
-		if (labObjShiJiPingCuSO4.labRongQi.isTalmeRel)
+		BiaoQian_ShijiPingCuSO4.Follow(labObjShiJiPingCuSO4.labRongQi.isTalmeRel, labelTurnSeconds);
+		BiaoQian_ShiJiPingNaOH.Follow(labObjShiJiPingNaOH.labRongQi.isTalmeRel, labelTurnSeconds);
+	}
+
+	// One bottle label and how far it has turned between its two end angles.
+	private class LabelTurn
+	{
+		private const float RestAngle = 0f;
+		private const float TurnedAngle = 270f;
+
+		private readonly GameObject _label;
+		// 0 at rest, 1 fully turned.
+		private float _progress;
+		private bool _placed;
+
+		public LabelTurn(GameObject label)
 		{
-			BiaoQian_ShijiPingCuSO4.transform.localEulerAngles = new Vector3(0, 270, 0);
-		}
-		else
-		{
-			BiaoQian_ShijiPingCuSO4.transform.localEulerAngles = new Vector3(0, 0, 0);
+			_label = label;
 		}
 
-		if (labObjShiJiPingNaOH.labRongQi.isTalmeRel)
+		// Call once per frame. A change of direction midway continues from the current angle.
+		public void Follow(bool turned, float seconds)
 		{
-			BiaoQian_ShiJiPingNaOH.transform.localEulerAngles = new Vector3(0, 270, 0);
-		}
-		else
-		{
-			BiaoQian_ShiJiPingNaOH.transform.localEulerAngles = new Vector3(0, 0, 0);
+			float target = turned ? 1f : 0f;
+			if (!_placed || seconds <= 0f)
+			{
+				// The first call places the label directly, so the scene does not open mid-turn.
+				_progress = target;
+				_placed = true;
+			}
+			else
+			{
+				// Unscaled, so a label still follows its flag while Time.timeScale is 0.
+				_progress = Mathf.MoveTowards(_progress, target, Time.unscaledDeltaTime / seconds);
+			}
+
+			// LerpAngle takes the short way round: a quarter turn, not three quarters.
+			float angle = Mathf.LerpAngle(RestAngle, TurnedAngle, Mathf.SmoothStep(0f, 1f, _progress));
+			_label.transform.localEulerAngles = new Vector3(0, angle, 0);
 		}
 	}
 
